The descriptor's contents are partly fixed inside the task: the file name prefixes checked for servlets, the extra files always listed, and the ServletUpload servlet. Adding a message language or a new family of web panels, or leaving out a file a build does not ship, means rebuilding the task assembly. Let a project replace each list through optional ServletPrefixes, ExtraFiles and ExtraServlets parameters. A list left unset or empty keeps today's values, so existing projects get the same descriptor. Overlapping prefixes must not list a servlet twice, and supplied names should appear with forward slashes.

Execute decides what goes into the descriptor from two sources. Part of it is discovered, such as the .class files found in PackageDir and the .java files that declare a web panel or web object. The rest is written into the method: ten name prefixes in webPrefixes, nine classFiles.Add calls with literal names, and a single servlets.Add("ServletUpload"). A project that calls the task can set directories and the descriptor name, but it has no say in any of those literals.

That is awkward because these literals are the kind of data that changes with the application rather than with the build tool. The extra files include messages.eng.txt, messages.jap.txt, messages.por.txt and messages.spa.txt, so a fifth language means a new build of the task assembly. The same goes for a new group of panels whose names begin with something outside the ten prefixes: the scan passes them over and nothing says so.

The opposite case matters too. The comment above the extra files says they are added whether or not the files exist. A build that ships no Japanese messages still gets com/gxflow/messages.jap.txt in its ClassFiles. Whatever consumes the descriptor probably expects every entry to be there, so being able to leave an entry out is as useful as being able to add one.

This settles whether a supplied list should extend the built-in one or replace it. Extending is shorter to write in a project, but it can never remove messages.jap.txt. Replacing covers both needs, at the cost of repeating the defaults one wants to keep. I choose replacement for all three lists, so there is one rule to remember, and I state it in the comment above each property.

Another route would be to check each built-in file for existence and drop the missing ones. That changes the output of projects that set nothing, and it hides a file that is absent by mistake. It also does nothing for new languages or new prefixes. I would rather keep the listing unconditional and let the project say what it wants listed.

The parameters are ITaskItem arrays, in keeping with the ITaskItem properties the class already has. A project can pass an item list or a semicolon-separated string, and the build engine does the splitting. None of the three carries the Required attribute, so a project that knows nothing about them stays valid.

The built-in values move to three static arrays with the same entries in the same order. A small helper, GetNames, returns either the names from the project or the matching defaults. It treats null and a zero-length array alike. As far as I know the engine does not set an optional parameter that evaluates to nothing, so an empty item list and an unset one look the same from the project's side, and the code should agree with that. The consequence is that a list cannot be emptied completely, which the comment on the helper makes plain.

Take a project that sets nothing. Today the extra entries run from ParmData.class to messages.spa.txt, nine in all, and ServletUpload comes last among the servlets. With the new code GetNames returns the default arrays, AddRange appends the same nine names in the same order after the scanned classes, and ServletUpload is still appended after the scanned servlets. The descriptor contents are the same.

Now take ExtraFiles set to "client.cfg;messages.fra.txt". At present such a parameter is not part of the task, and the descriptor carries the nine built-in names regardless. With the new code those nine are replaced by two, written as com/gxflow/client.cfg and com/gxflow/messages.fra.txt. ParmData.class then appears only if the scan of PackageDir finds it, which is arguably better than the default case, where it is listed twice when the scan has already picked it up. I leave that default duplicate alone, since existing projects get it today.

Configurable prefixes bring in a case the built-in ones never hit. No default prefix is the beginning of another, so a file name can match at most one of them. A project could well pass "wf;wfm", though, and wfmain.java starts with both. The existing lines have nothing that leaves the prefix loop after a match, so wfmain would be added to servlets twice. I add a break once a matching file has been read. With that, wfmain is listed once, and the source file is read once instead of twice. The break also applies when the class declaration is not found, which is right, because a second prefix would only test the same text again.

Path separators need a little care. The package prefix is com/gxflow/ with forward slashes, while a project on Windows may naturally write an extra file as res\icons.txt. Simply joining the two gives com/gxflow/res\icons.txt, a mixed path. GetNames turns backslashes into forward slashes, so the entry becomes com/gxflow/res/icons.txt. The defaults contain no backslash and are returned as they are. For prefixes the conversion makes no difference, because a file name on Windows cannot contain either character.

Names in ExtraFiles are relative to the package, not to the project or the disk. An item list built from a wildcard would carry its directory with it, and the prefix would then be put in front of the whole path. I don't try to detect or trim that, because cutting to the bare file name would break the subdirectory case above. The property comment says what the names are relative to.

Two things stay fixed on purpose. The com/gxflow/ prefix belongs to the form of the entries, and changing it is a separate question from which names are listed. GXflowImages.txt is also written once without the prefix, directly in the XML section, and that line keeps running even when ExtraFiles leaves the name out. Its comment speaks of the prefixed entry from the fixed list, which is no longer guaranteed, so I reword it. The header comment and the one above the extra files need the same correction.

A test should run the task with none of the new parameters and pin the nine extra names, their order and the trailing ServletUpload. It should then set each list on its own and check that only that list changes. Further cases worth pinning are an empty array behaving like an unset one, "wf;wfm" listing wfmain a single time, res\icons.txt coming out with forward slashes, and the unprefixed GXflowImages.txt surviving a custom ExtraFiles.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML descriptor that lists the files and servlet names to package, and writes it to
  * DescriptorName under WebPath. Execute collects the names of every .class file directly in
- * PackageDir and adds a fixed set of extra files. It then scans the .java files in SourceDir whose
- * names start with one of the listed prefixes and don't end in _impl.java, keeping those whose
- * text declares a class extending GXWebPanelStub or GXWebObjectStub. Both lists are written with
- * the com/gxflow/ prefix under an xml root element. Any exception is logged and makes the task
- * return false.
+ * PackageDir and adds the ExtraFiles. It then scans the .java files in SourceDir whose names start
+ * with one of the ServletPrefixes and don't end in _impl.java, keeping those whose text declares a
+ * class extending GXWebPanelStub or GXWebObjectStub, and adds the ExtraServlets. Both lists are
+ * written with the com/gxflow/ prefix under an xml root element. ServletPrefixes, ExtraFiles and
+ * ExtraServlets are optional, and each has built-in defaults that a project's own list replaces.
+ * Any exception is logged and makes the task return false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private ITaskItem m_PkgDir;
         private ITaskItem m_SrcDir;
         private ITaskItem m_DescriptorName;
+        private ITaskItem[] m_ServletPrefixes;
+        private ITaskItem[] m_ExtraFiles;
+        private ITaskItem[] m_ExtraServlets;
+
+        // Each of these is used when the project leaves the matching list unset.
+        private static readonly string[] DefaultServletPrefixes = new string[] {
+            "cytenex", "awf", "apwf", "wf", "dwf",
+            "sdtwf", "sdtca", "structsdtwf", "structsdtca", "pca"
+        };
+
+        private static readonly string[] DefaultExtraFiles = new string[] {
+            "ParmData.class", "ServletUpload.class",
+            "client.cfg", "GXflowImages.txt", "Images.txt",
+            "messages.eng.txt", "messages.jap.txt", "messages.por.txt", "messages.spa.txt"
+        };
+
+        private static readonly string[] DefaultExtraServlets = new string[] { "ServletUpload" };
 
         [Required]
         public ITaskItem WebPath
@@ -51,6 +69,47 @@
         {
             set { m_DescriptorName = value; }
             get { return m_DescriptorName; }
+        }
+
+        // Optional. Name prefixes, in any case, of the .java files to check for servlets, e.g.
+        // "wf;pca". Replaces the default prefixes.
+        public ITaskItem[] ServletPrefixes
+        {
+            set { m_ServletPrefixes = value; }
+            get { return m_ServletPrefixes; }
+        }
+
+        // Optional. Files to list besides the .class files found in PackageDir, named relative to
+        // the package, e.g. "client.cfg;messages.eng.txt". Replaces the default files.
+        public ITaskItem[] ExtraFiles
+        {
+            set { m_ExtraFiles = value; }
+            get { return m_ExtraFiles; }
+        }
+
+        // Optional. Servlets to list besides those found in SourceDir. Replaces the default
+        // servlets.
+        public ITaskItem[] ExtraServlets
+        {
+            set { m_ExtraServlets = value; }
+            get { return m_ExtraServlets; }
+        }
+
+        // Returns the names given by the project, with '\' turned into '/' to match the package
+        // prefix. A missing or empty list gives the defaults, so a list can't be emptied.
+        private static string[] GetNames(ITaskItem[] items, string[] defaults)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return defaults;
+            }
+
+            string[] names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = items[i].ItemSpec.Replace('\\', '/');
+            }
+            return names;
         }
 
         public override bool Execute()
@@ -72,18 +131,7 @@
                 // servlet.
                 Regex scriptRegexp = new Regex(@"class\s+\w+\s+extends\s+(GXWebPanelStub|GXWebObjectStub)", RegexOptions.IgnoreCase);
                 
-                string[] webPrefixes = new string[] { 
-                    "cytenex",
-                    "awf",
-                    "apwf",
-                    "wf",
-                    "dwf",
-                    "sdtwf",
-                    "sdtca",
-                    "structsdtwf",
-                    "structsdtca",
-                    "pca"
-                };
+                string[] webPrefixes = GetNames(m_ServletPrefixes, DefaultServletPrefixes);
 
                 // Only the top level of PackageDir is searched, and only bare file names are kept,
                 // without their directory.
@@ -92,17 +140,10 @@
                     classFiles.Add(finfo.Name);
                 }
 
-                // These entries are added whether or not the files exist, so ParmData.class or
-                // ServletUpload.class is listed twice if the *.class scan already found it.
-                classFiles.Add("ParmData.class");
-                classFiles.Add("ServletUpload.class");
-                classFiles.Add("client.cfg");
-                classFiles.Add("GXflowImages.txt");
-                classFiles.Add("Images.txt");
-                classFiles.Add("messages.eng.txt");
-                classFiles.Add("messages.jap.txt");
-                classFiles.Add("messages.por.txt");
-                classFiles.Add("messages.spa.txt");
+                // These entries are added whether or not the files exist, so a .class file named
+                // here, such as the default ParmData.class, is listed twice if the *.class scan
+                // already found it.
+                classFiles.AddRange(GetNames(m_ExtraFiles, DefaultExtraFiles));
 
                 // A file is opened and read only after its name passes the prefix and _impl.java
                 // checks.
@@ -122,11 +163,14 @@
                                     servlets.Add(srcfile.Name.Replace(".java", String.Empty));
                                 }
                             }
+                            // Prefixes from the project may overlap, e.g. "wf" and "wfm"; one
+                            // match is enough.
+                            break;
                         }
                     }
                 }
 
-                servlets.Add("ServletUpload");
+                servlets.AddRange(GetNames(m_ExtraServlets, DefaultExtraServlets));
                
                 string gxflowPrefix = "com/gxflow/";
 
@@ -146,8 +190,8 @@
                             // "com/gxflow/wfmain.class".
                             writer.WriteElementString("ClassFile", gxflowPrefix + cls);
                         }
-                        // GXflowImages.txt is also written here without the prefix, in addition to
-                        // the prefixed entry from the fixed list.
+                        // GXflowImages.txt is always written here without the prefix, in addition
+                        // to the prefixed entry it has when the extra files include it.
                         writer.WriteElementString("ClassFile", @"GXflowImages.txt");
                         writer.WriteEndElement();
                         writer.WriteStartElement("Servlets");
